The input data dialog turns the selected position in its service combo box into a query type and subtype when OK is pressed, and turns an existing input back into a position to preselect it and to detect an unchanged kind. Both directions rely on bare numbers written out separately, one of them inside the OK handler as a nested conditional. Anyone adding or moving a service has to find and adjust each number by hand, and a miss silently picks the wrong kind. Make this mapping readable and stated once, with no change in behaviour for users or callers.

The position in cmbService is a small private encoding. Position 0 means amazon, 1 and 2 mean rakuten with either the default search type or rankingSearch, and everything from 3 up means rakuten_books, with the distance from 3 giving the BooksItemType. The OK handler decodes it and getServiceIndex encodes it again. The two are exact inverses for the positions the list offers, so they have to agree on every number.

Nothing in the code makes them agree. The handler writes index == 0, index <= 2, index == 2, index >= 3 and index - 3, while getServiceIndex writes 0, 2, 1 and 3 + (int)arg.booksItemType, and the constructor adds one more 0 for the default. The boundary between the shop searches and the books group even appears in two shapes within the handler, as <= 2 in the nested conditional and as >= 3 a few lines later. If a third shop search were inserted before the books entries, the <= 2, the >= 3, the index - 3 and the 3 + would all have to move together, and the compiler would not complain about a forgotten one.

A forgotten one would be nasty, because getServiceIndex decides more than the preselection. The handler compares its result with the selected position, and when they match it reuses the old memberInfo and only renames it. If the two directions drifted apart, a changed kind could keep the member tree of the old one, or an unchanged kind could lose its tree. Both the CSV dialog and the content dialog open this form with an existing input, so both would be affected.

I therefore give the four meaningful positions names: serviceIndexAmazon, serviceIndexItemSearch, serviceIndexRankingSearch and serviceIndexBooksFirst. Both directions, and the default in the constructor, go by those names. The decoding also moves out of the click handler into createArgInfo, which sits directly above getServiceIndex, so the mapping and its inverse can be read side by side. The handler is left with reading the position, asking for the arg and choosing the member tree.

I considered going further with a table of entries, each carrying its caption, query type and subtype, and filling the combo box from it. That would tie the captions to the mapping too. It needs a nested type and a matching rule for each entry, though, and that rule has to reproduce the fallback in getServiceIndex, where any type other than amazon or rakuten is read as a books type. A lookup can also fail to find an entry, a result the present arithmetic does not have. For eleven fixed entries that is more machinery than the problem deserves, so the caption list stays as it is and gets a comment saying its order must follow the constants.

Inside createArgInfo I replace the nested conditional with three plain branches: the amazon position, anything else below serviceIndexBooksFirst, and the rest. The ranking check sits inside the middle branch, since it only makes sense there. I keep a less-than comparison instead of a switch with a books default, because the present conditional treats every non-zero value up to 2 as rakuten, including a -1 from an empty selection. The constructor always selects something, so that value should not occur, but there is no reason to alter what it would do.

Take position 4. Today the conditional yields rakuten_books because 4 is neither 0 nor at most 2, the ranking test fails, and booksItemType becomes (BooksItemType)(4 - 3), which is 1. In the new form, 4 is not serviceIndexAmazon and not below serviceIndexBooksFirst, so the last branch sets rakuten_books and the same value 1. Going back, getServiceIndex returns 3 + 1, which is 4 again, with the 3 now coming from the constant.

Position 2 gives rakuten with rankingSearch both before and after. Position 1 is the delicate one: the present handler sets only the query type and leaves rakutenShopSearchType at whatever a new SweetMagicArgInfo has. I keep that and say so in a comment, because assigning an explicit item search value could differ from the default. The encoding side treats anything that is not rankingSearch as position 1, so it remains consistent with that choice.

Some comments have to move with the code. The Japanese line listing the order of the combo box belongs with the constants now, since that is where the numbers live. The remark about positions 1, 2 and 4 in the handler goes, with its useful parts carried into createArgInfo. The summary at the top should name both functions, as the decoding is no longer part of the handler itself.

Callers see nothing new: both constructors and argInfo keep their signatures, and the helper and the constants are private. A worthwhile test would choose each position, press OK with a valid name, check the query type and subtype, then reopen the dialog with that arg and expect the same position to be selected. It should also confirm that pressing OK without changing the kind returns the same memberInfo instance, since that comparison depends on the two directions agreeing.

@@ -2,8 +2,9 @@
  * Names a template input and picks its data kind from one combo box whose index encodes the query
  * type and subtype. OK checks the trimmed name, decodes the index into a new SweetMagicArgInfo and
  * gives it a member tree. It keeps the old tree when the kind is unchanged; otherwise it builds a
- * new one with SweetMagicTemplateLogic for CSV or content mode. getServiceIndex does the reverse
- * decoding, used to preselect and to compare kinds.
+ * new one with SweetMagicTemplateLogic for CSV or content mode. createArgInfo does the decoding and
+ * getServiceIndex the reverse, used to preselect and to compare kinds; both go by the serviceIndex
+ * constants.
  */
 using System;
 using System.Drawing;
@@ -38,8 +39,8 @@
 			InitializeComponent();
 			this.argInfo = argInfo;
 			this.mode = mode;
-			// Index 0 (Amazon) is the default for a new input.
-			this.cmbService.SelectedIndex = 0;
+			// Amazon is the default for a new input.
+			this.cmbService.SelectedIndex = serviceIndexAmazon;
 			if (argInfo != null) {
 				this.txtName.Text = argInfo.name;
 				this.cmbService.SelectedIndex = getServiceIndex(argInfo);
@@ -62,17 +63,7 @@
 				return;
 			}
 			int index = this.cmbService.SelectedIndex;
-			SweetMagicArgInfo arg = new SweetMagicArgInfo();
-			arg.name = name;
-			// Index 4 gives rakuten_books with booksItemType 1, and index 2 gives rakuten with
-			// rankingSearch; index 1 leaves the search type at its default.
-			arg.dataType = index == 0 ? SweetMagicQueryType.amazon : index <= 2 ? SweetMagicQueryType.rakuten : SweetMagicQueryType.rakuten_books;
-			if (index == 2) {
-				arg.rakutenShopSearchType = RakutenSearchType.rankingSearch;
-			}
-			if (index >= 3) {
-				arg.booksItemType = (BooksItemType)(index - 3);
-			}
+			SweetMagicArgInfo arg = createArgInfo(name, index);
 			if (this.argInfo != null && getServiceIndex(this.argInfo) == index) {
 				arg.memberInfo = this.argInfo.memberInfo;
 				// The reused object is shared with the passed argInfo, so the rename shows through
@@ -88,17 +79,38 @@
 			}
 			this.argInfo = arg;
 		}
-		// cmbService の並び：0 Amazon、1 商品検索、2 ランキング検索、3～10 楽天ブックス（BooksItemType順）
+		// Decodes a cmbService index into a new arg without a member tree.
+		private static SweetMagicArgInfo createArgInfo(string name, int index) {
+			SweetMagicArgInfo arg = new SweetMagicArgInfo();
+			arg.name = name;
+			if (index == serviceIndexAmazon) {
+				arg.dataType = SweetMagicQueryType.amazon;
+			}
+			else if (index < serviceIndexBooksFirst) {
+				arg.dataType = SweetMagicQueryType.rakuten;
+				// The item search leaves the search type at its default.
+				if (index == serviceIndexRankingSearch) {
+					arg.rakutenShopSearchType = RakutenSearchType.rankingSearch;
+				}
+			}
+			else {
+				// For example, index 4 gives booksItemType 1.
+				arg.dataType = SweetMagicQueryType.rakuten_books;
+				arg.booksItemType = (BooksItemType)(index - serviceIndexBooksFirst);
+			}
+			return arg;
+		}
+		// The reverse of createArgInfo.
 		private static int getServiceIndex(SweetMagicArgInfo arg) {
 			switch (arg.dataType) {
 				case SweetMagicQueryType.amazon:
-					return 0;
+					return serviceIndexAmazon;
 				case SweetMagicQueryType.rakuten:
-					return arg.rakutenShopSearchType == RakutenSearchType.rankingSearch ? 2 : 1;
+					return arg.rakutenShopSearchType == RakutenSearchType.rankingSearch ? serviceIndexRankingSearch : serviceIndexItemSearch;
 				default:
 					// Any type other than amazon or rakuten is read as Rakuten Books; for example,
 					// booksItemType 2 gives index 5.
-					return 3 + (int)arg.booksItemType;
+					return serviceIndexBooksFirst + (int)arg.booksItemType;
 			}
 		}
 		#endregion
@@ -122,6 +134,7 @@
 			this.cmbService.Size = new Size(300, 20);
 			string rakuten = SweetMagicConstants.target_name_rakuten + " ";
 			string books = SweetMagicConstants.target_name_books + " ";
+			// The order must match the serviceIndex constants, then BooksItemType.
 			this.cmbService.Items.AddRange(new object[] {
 				SweetMagicConstants.target_name_amazon,
 				rakuten + SweetMagicConstants.rakuten_name_itemSearch,
@@ -158,6 +171,11 @@
 		#endregion
 
 		#region フィールド定義
+		// cmbService の並び：Amazon、商品検索、ランキング検索、以降は楽天ブックス（BooksItemType順）
+		private const int serviceIndexAmazon = 0;
+		private const int serviceIndexItemSearch = 1;
+		private const int serviceIndexRankingSearch = 2;
+		private const int serviceIndexBooksFirst = 3;
 		private SelectInputDataMode mode;
 		private TextBox txtName;
 		private ComboBox cmbService;
